A session can carry its own application user id and its own credentials. Both are optional, and the comments say the login user's id and credentials should stand in when they are missing. The class itself never applies that rule. It only hands back the raw values, so every caller that generates tickets has to repeat the fallback and decide alone whether an empty id counts as missing.

Let the session answer which user id and which credentials to use for tickets, given those of the login user. Null and empty ids both count as missing. The existing accessors and the transmitted properties must stay as they are, and the comments should describe the rule clearly.

The class describes itself as essentially a struct, but two of its four values come with a rule attached. The application user id is used in preference for ticket creation when it is there, and the login user id is the fallback when it is not. The credentials should default to those of the user id. Both rules exist only as comments, on the constructor parameters and beside the fields, and the accessors getAppUserId and getCredentials simply return mAppUserId and mCreds.

The cause of the awkwardness is that the knowledge and the decision sit in different places. The session knows whether an application user id is present, yet whoever generates a ticket must fetch the raw value, test it, and substitute the login user id. I know that the server-side application session copies the handle, locale, credentials and application user id out one by one, so the unresolved values travel further still, and the substitution probably happens somewhere downstream of that.

The wording does not help either. The constructor comment for the credentials reads "Possibly null--if not the user's user id creds are used", which taken literally says the opposite of the field comment: that the login credentials apply when the argument is not null. Someone implementing the fallback from that sentence alone could easily get it backwards. So the rule needs to be executable, and the sentence needs to be put right at the same time.

The session cannot resolve the fallback entirely alone, because it does not hold the login user id. I could try to dig an id out of mCreds, but those are the session's own credentials and are themselves optional, so they may be null exactly when the fallback matters. Instead the caller passes in what the login user has and the session chooses. That gives getTicketUserId, which takes the login user id, and getTicketCredentials, which takes the login credentials. Neither needs to know anything about the inside of SSOLoginInput.

The other obvious route is to change getAppUserId and getCredentials so that they never return a missing value. I reject that. Existing callers read them as stored values, and a caller may legitimately want to know that no application user id was supplied. Filling in defaults in the constructor has the same drawback and would also lose the distinction for good. New members beside the old ones leave today's results alone, and the accessor comments can point to them.

Next I have to settle what "present" means. For the credentials it is simple: a non-null reference. For the user id, null is clearly absent, but an empty string is worth deciding on purpose. No ticket can sensibly be made out for a user with an empty name, and an absent string value sent as text may well arrive as an empty one, although I would have to check the encoder to be sure. I treat empty as absent. I do not trim: an id made of blanks is odd, but silently reinterpreting it goes beyond the documented rule.

Take a session built with a null application user id, for a user who logs in as "jdoe". Today getAppUserId returns null and the caller has to substitute "jdoe" itself. With the new member, getTicketUserId("jdoe") returns "jdoe". If the session holds "cad_jdoe" instead, getAppUserId returns "cad_jdoe" both before and after, and getTicketUserId("jdoe") returns "cad_jdoe", which is the documented preference.

The empty string shows why the decision belongs in one place. With an application user id of "", getAppUserId returns "" today, and a caller that tests only for null would go on to request a ticket for an empty user. Under the new lines hasAppUserId is false for "", so getTicketUserId("jdoe") gives "jdoe". The raw accessor still returns "", because it reports what is stored, and its comment now says that this can happen.

The two fallbacks stay independent of each other. A session may have an application user id and no credentials; then the ticket user id is the application one and the credentials are those passed in for the login user. That is what the field comment already asks for, so I do not invent a rule that ties them together. If the caller passes null for a login value and the session has none of its own, null comes back. I document that rather than throw, since the caller supplied it and is best placed to judge it.

The properties used for reconstruction need care. The list returned by getConstructionalProperties must keep holding the stored values, starting with mSessionHandle and the wrapped mLocale. If a resolved id or resolved credentials went in, the rebuilt session would look as if it had optional values of its own, and the receiving side could no longer apply its own fallback. The code there needs no change, but the temptation becomes real once resolving members exist, so I extend the comment to state it. The constructor signatures also stay put, because that comment ties the order and wrapping of the list to one of them.

I also want small predicates, hasAppUserId and hasCredentials, rather than burying the tests inside the resolving members. A caller that has to go to some trouble to obtain the login user's data can ask first whether it is needed at all. They also give the meaning of "present" a single home, which the resolving members use themselves. All four are virtual and use the lower-case naming of the neighbouring accessors.

A test should pin down the id cases null, "" and a real value, checking both the raw accessor and the resolved answer for each. It should do the same for null and non-null credentials, asserting that the very same SSOLoginInput instance comes back, and should cover the mixed case of an application user id without credentials. One more check is worth having: resolving a value and then asking for the constructional properties must still show the optional value as absent, which guards the transmitted form against later well-meant changes.

@@ -8,6 +8,9 @@
 {
 	/// <summary>
 	///  This container class is essentially a struct for a data encapsulator.
+	///  The application user id and the credentials are optional. Their accessors
+	///  return them as stored, while getTicketUserId and getTicketCredentials
+	///  fall back to the values of the login user when they are absent.
 	/// </summary>
 	public class SSOSessionInfo : ConstructorReflectional
 	{
@@ -31,7 +34,8 @@
 		
 		/// <summary>
 		/// Accessor for the (possibly) distinct application user id, which
-		/// should be used to generate tickets, if present.
+		/// should be used to generate tickets, if present. It is returned as stored
+		/// and may be null or empty; getTicketUserId applies the fallback.
 		/// </summary>
 		public virtual System.String getAppUserId()
 		{
@@ -39,11 +43,56 @@
 		}
 		
 		/// <summary>
-		/// Accessor for login credentials.
+		/// Tells whether this session has an application user id of its own.
+		/// An empty id counts as absent, just as null does.
+		/// </summary>
+		public virtual bool hasAppUserId()
+		{
+			return mAppUserId != null && mAppUserId.Length > 0;
+		}
+		
+		/// <summary>
+		/// Returns the user id to generate tickets for: the application user id
+		/// if this session has one, otherwise the given login user id.
+		/// </summary>
+		/// <param name="loginUserId">
+		///		The id the user logged in with. It is returned as given, even if
+		///		null, when this session has no application user id.
+		/// </param>
+		public virtual System.String getTicketUserId(System.String loginUserId)
+		{
+			return hasAppUserId() ? mAppUserId : loginUserId;
+		}
+		
+		/// <summary>
+		/// Accessor for login credentials. They are returned as stored and may be
+		/// null; getTicketCredentials applies the fallback.
 		/// </summary>
 		public virtual SSOLoginInput getCredentials()
 		{
 			return mCreds;
+		}
+
+		/// <summary>
+		/// Tells whether this session has credentials of its own.
+		/// </summary>
+		public virtual bool hasCredentials()
+		{
+			return mCreds != null;
+		}
+		
+		/// <summary>
+		/// Returns the credentials to generate tickets with: those of this session
+		/// if it has any, otherwise the given credentials of the login user. This
+		/// does not depend on whether an application user id is present.
+		/// </summary>
+		/// <param name="loginCreds">
+		///		The credentials of the login user. They are returned as given, even
+		///		if null, when this session has no credentials.
+		/// </param>
+		public virtual SSOLoginInput getTicketCredentials(SSOLoginInput loginCreds)
+		{
+			return hasCredentials() ? mCreds : loginCreds;
 		}
 
         /// <summary>
@@ -54,6 +103,8 @@
             // The order and wrapping match the constructor taking (string, ObjectWrapper,
             // SSOLoginInput, ObjectWrapper). The wrappers carry the declared type alongside a
             // value that may be null.
+            // The stored values go in, never the ones resolved against the login user, so that
+            // a reconstructed session can still tell that an optional value is absent.
             System.Collections.ArrayList properties = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(4));
 			properties.Add(mSessionHandle);
 			properties.Add(new ObjectWrapper(typeof(CultureInfo), mLocale));
@@ -72,10 +123,12 @@
 		/// </param>
 		/// <param name="creds">
 		///		Information from the login page, as a CCC tuple -- OPTIONAL
-        ///     Possibly null--if not the user's user id creds are used.
+        ///     Possibly null, in which case getTicketCredentials falls back to the
+        ///     credentials of the login user.
 		/// </param>
         /// <param name="appUserId">
-        ///    Possibly null, if absent, use the login user id as a fallback.
+        ///    Possibly null or empty, in which case getTicketUserId falls back to
+        ///    the login user id.
         /// </param>
         public SSOSessionInfo(System.String handle, System.Globalization.CultureInfo locale, SSOLoginInput creds, System.String appUserId)
 		{
@@ -110,8 +163,8 @@
 		/// Only the constructor assigns these fields.
 		/// </summary>
 		private System.Globalization.CultureInfo mLocale; // mandatory
-		private SSOLoginInput mCreds; // optional, should default to username/pw of user id
-		private System.String mAppUserId; // optional, but is present is used in preference for ticket creation for this session
+		private SSOLoginInput mCreds; // optional, getTicketCredentials defaults to username/pw of user id
+		private System.String mAppUserId; // optional, but if present getTicketUserId prefers it for ticket creation for this session
 
 	}
 }
